A penalty row loses its extra rules without warning when its last filled field is emptied, even if the user is only retyping a value. Typing the new value does not bring the rules back, and nothing tells the view that they changed. The extra rules should return when an emptied row is filled again, and until then the rules dialog should show them for that row. Rules chosen on a blank row should survive another empty write. Clearing the row, assigning other rules or accepting the dialog should discard the old ones. AdditionalRules should raise a change notification whenever it is replaced.

The three editable fields, OverdueDaysFrom, OverdueDaysTo and Value, all end their setters with RowChanged. That method raises IsEmpty, validates, raises the errors, and then looks at IsEmpty. If all three fields are null, it replaces _additionalRules with a new CommissionPenaltyAdditionalRulesDto. The old object is not kept anywhere in the row, so from that point the extra rules are gone.

The intention is reasonable, because a blank row should not carry rules from its previous content. The trouble is that RowChanged cannot tell a row that the user has finished with from a row that is blank for a moment. Replacing the only filled field in a grid cell often passes through null, depending on how the binding updates, and that short moment is enough to lose work done in a separate dialog.

Take a row with only Value set to 5 and an AdditionalRules object that I call A. Writing null to Value makes IsEmpty true, so the present code puts a fresh object into _additionalRules. Writing 7 afterwards makes IsEmpty false, the reset is skipped, and the row now holds 7 with the fresh object. With the new behaviour the null write still leaves a fresh object in AdditionalRules, but A is remembered, and the write of 7 puts A back.

There is a second form of the same fault. On a row that is already blank, the user can open the dialog and accept a model M, which the present code stores in _additionalRules. If OverdueDaysFrom is then set to null again, nothing about the row has changed, yet RowChanged sees IsEmpty and throws M away. The reset depends on the state of the row, when it should depend on a change of that state.

So RowChanged needs to know whether the row was empty before the write. Each setter can read IsEmpty before it calls SetProperty and pass the result on. I prefer this to a stored flag, because Clear writes the fields directly and any flag would have to be kept in step there as well. A local value taken just before the write cannot become stale in that way.

With the previous state known, there are three cases to handle. When the row goes from filled to blank, the current rules are set aside and AdditionalRules becomes a fresh object. When it goes from blank to filled and something was set aside, that object returns. When the row is blank and AdditionalRules is null, it receives a fresh object, because today a null write on a new row has that effect and the dialog may rely on a non-null input.

A simpler idea is to stop resetting the rules at all and leave A in AdditionalRules while the row is blank. I decide against it because the rest of the program probably reads AdditionalRules when it collects or saves rows, and today an emptied row presents an empty set there. Keeping the old rules in a private field gives the user the recovery without changing what a newly emptied row exposes.

The cost is that someone who empties a row in order to type an entirely different rule also gets the old extra rules back. I accept that, because the opposite mistake loses data silently, while returned rules can be seen and changed in the dialog. It does mean that the dialog must be honest about a blank row. It should open with the rules that are set aside when there are any, because those are the rules that the next typed value brings back.

The dialog result then needs a clear meaning. A null model still changes nothing, so a cancel on an emptied row leaves A waiting. A non-null model replaces everything, including A; otherwise the next value typed would overwrite the rules that the user has just accepted. Assigning through the AdditionalRules property does both, if its setter forgets the set-aside object. The same setter then covers code that loads rules into a row from outside, where old content should not come back either.

Clear is the deliberate way to empty a row, so it must forget the set-aside object too. Without that, a row that was emptied by hand and then cleared would give A to the next rule typed into it. Clear already raises all properties through RaisePropertiesChanged, so it only has to null the additional field and needs no separate notification.

Notifications are the remaining gap. The property setter raises AdditionalRules today, but RowChanged and the dialog handler write the field directly, so a bound view keeps showing the old state. Since the rules can now also come back by themselves, a silent replacement would be more confusing than before. I want every replacement outside Clear to go through one small method that writes the field and raises the property. A listener that reacts to AdditionalRules on these rows will hear it more often, so it is worth checking that the parent panel does nothing expensive in response.

The order inside RowChanged stays as it is: IsEmpty, validation and errors come first, then the rules, and CheckEmptyRows on the parent comes last. This way the parent sees a row whose rules are already settled when it looks at the grid. The panel keeps these rows in an ObservableRangeCollection and creates them through DependencyLocatorBase.Initialize, and neither of those is affected, because the constructor and the public property types do not change. If CheckEmptyRows removes surplus blank rows, an emptied row could disappear together with its remembered rules. That still has to be checked, although such a row would lose its rules today as well.

Emptying several fields one after another needs no special treatment. With OverdueDaysFrom 1, OverdueDaysTo 30 and Value 5, the first two null writes leave the row non-empty and the rules untouched, and only the third sets them aside. Whichever field is filled next brings them back. A row whose AdditionalRules was null before it was emptied has nothing to remember, so it keeps the fresh object after refilling, exactly as it does now.

The tests should pin down the transitions by object identity. After 5, null, 7 on Value, AdditionalRules is the same instance as before, and between the two writes it is a different, non-null one. A model accepted on a blank row survives a further null write. After Clear, or after an assignment to AdditionalRules while the row is blank, filling the row does not restore the earlier instance. A last test should count the PropertyChanged events for AdditionalRules and expect one when the row is emptied and one when the rules return.

@@ -4,7 +4,9 @@
  * which revalidates the row and asks the parent panel to add a blank row once this row stops being
  * empty. Selection changes and command-state changes are passed up to the parent, so its
  * select-all box and delete command stay current. The validation rules come from the attributes on
- * the properties.
+ * the properties. The extra rules follow the three fields: they are set aside when the row becomes
+ * empty and come back when it is filled again, so retyping the only value of a row does not lose
+ * them.
  */
 using System;
 using MireDex.Client.Commands;
@@ -32,6 +34,9 @@
         private decimal? _value;
         private long? _id;
         private CommissionPenaltyAdditionalRulesDto _additionalRules;
+        // Extra rules taken off the row when its last field was emptied. They come back with the
+        // next value; null means that no rules are waiting.
+        private CommissionPenaltyAdditionalRulesDto _setAsideRules;
         private CommissionType? _commissionType;
         
         public CommissionPenaltyRuleItemViewModel(
@@ -72,18 +77,45 @@
         /// </summary>
         [NotNegativeRule(Order = 2)]
         [ActionRule(Action = nameof(CheckOverdueDays), ErrorMessage = "Overdue Days From must be less or equal then Overdue Days To")]
-        public int? OverdueDaysFrom { get => _overdueDaysFrom; set { SetProperty(() => OverdueDaysFrom, ref _overdueDaysFrom, value); RowChanged(); } }
+        public int? OverdueDaysFrom
+        {
+            get => _overdueDaysFrom;
+            set
+            {
+                var wasEmpty = IsEmpty;
+                SetProperty(() => OverdueDaysFrom, ref _overdueDaysFrom, value);
+                RowChanged(wasEmpty);
+            }
+        }
 
         [NotNegativeRule(Order = 2)]
         [ActionRule(Action = nameof(CheckOverdueDays), ErrorMessage = "Overdue Days To must be great or equal then Overdue Days From")]
-        public int? OverdueDaysTo { get => _overdueDaysTo; set { SetProperty(() => OverdueDaysTo, ref _overdueDaysTo, value); RowChanged(); } }
+        public int? OverdueDaysTo
+        {
+            get => _overdueDaysTo;
+            set
+            {
+                var wasEmpty = IsEmpty;
+                SetProperty(() => OverdueDaysTo, ref _overdueDaysTo, value);
+                RowChanged(wasEmpty);
+            }
+        }
 
         /// <summary>
         /// The required check names IsEmpty as its disabling property, so a blank row is not meant
         /// to report a missing value.
         /// </summary>
         [RequiredRule(Order = 1, IsDisableValidationProperty = nameof(IsEmpty))]
-        public decimal? Value { get => _value; set { SetProperty(() => Value, ref _value, value); RowChanged(); } }
+        public decimal? Value
+        {
+            get => _value;
+            set
+            {
+                var wasEmpty = IsEmpty;
+                SetProperty(() => Value, ref _value, value);
+                RowChanged(wasEmpty);
+            }
+        }
 
         public long? Id { get => _id; set { _id = value; RaisePropertyChanged(() => Id); } }
         /// <summary>
@@ -91,13 +123,26 @@
         /// </summary>
         long? IIdModel.Id { get => _id; set => _id = value; }
 
-        public CommissionPenaltyAdditionalRulesDto AdditionalRules { get => _additionalRules; set { _additionalRules = value; RaisePropertyChanged(() => AdditionalRules); } }
+        /// <summary>
+        /// An assigned value replaces everything, so rules that were set aside when the row was
+        /// emptied are forgotten and do not come back over it.
+        /// </summary>
+        public CommissionPenaltyAdditionalRulesDto AdditionalRules
+        {
+            get => _additionalRules;
+            set
+            {
+                _setAsideRules = null;
+                ReplaceAdditionalRules(value);
+            }
+        }
 
         public CommissionType? CommissionType { get => _commissionType; set { _commissionType = value; RaisePropertyChanged(() => CommissionType); } }
 
         /// <summary>
         /// Id and AdditionalRules are not checked, so a row that has only extra rules still counts
-        /// as empty.
+        /// as empty. When a field setter changes this value, UpdateAdditionalRules sets the extra
+        /// rules aside or brings them back.
         /// </summary>
         public bool IsEmpty => !OverdueDaysFrom.HasValue && !OverdueDaysTo.HasValue && !Value.HasValue;
 
@@ -114,6 +159,8 @@
         /// <summary>
         /// Writes the fields directly instead of using the setters, so RowChanged and the parent's
         /// CheckEmptyRows do not run. The row then raises all its properties and revalidates once.
+        /// Rules that were set aside are dropped too, so they do not return with the next value
+        /// typed into the cleared row.
         /// </summary>
         public void Clear()
         {
@@ -122,6 +169,7 @@
             this._overdueDaysTo = null;
             this._value = null;
             this._additionalRules = new ();
+            this._setAsideRules = null;
             this.RaisePropertiesChanged();
             Validate();
             RaiseErrorsChanged();
@@ -150,20 +198,50 @@
         }
 
         /// <summary>
-        /// Order matters: IsEmpty is raised, the row is validated and errors are raised, and only
-        /// then does the parent pad the grid. When all three fields are cleared, the extra rules
-        /// are reset as well, by writing the field without a notification.
-        /// </summary>
-        private void RowChanged()
+        /// Order matters: IsEmpty is raised, the row is validated and errors are raised, then the
+        /// extra rules are brought in line with the fields, and only after that does the parent pad
+        /// the grid. wasEmpty is the value of IsEmpty before the setter wrote its field.
+        /// </summary>
+        private void RowChanged(bool wasEmpty)
         {
             this.RaisePropertyChanged(() => this.IsEmpty);
             Validate();
             RaiseErrorsChanged();
-            if (IsEmpty)
-            {
-                _additionalRules = new CommissionPenaltyAdditionalRulesDto();
-            }
+            UpdateAdditionalRules(wasEmpty);
             ParentViewModel?.CheckEmptyRows();
+        }
+
+        /// <summary>
+        /// Acts on the change between empty and filled, not on the state alone. A further empty
+        /// write to a blank row therefore keeps the rules that were chosen for it in the dialog.
+        /// </summary>
+        private void UpdateAdditionalRules(bool wasEmpty)
+        {
+            if (IsEmpty && !wasEmpty)
+            {
+                _setAsideRules = _additionalRules;
+                ReplaceAdditionalRules(new CommissionPenaltyAdditionalRulesDto());
+            }
+            else if (!IsEmpty && wasEmpty && _setAsideRules != null)
+            {
+                var rules = _setAsideRules;
+                _setAsideRules = null;
+                ReplaceAdditionalRules(rules);
+            }
+            else if (IsEmpty && _additionalRules == null)
+            {
+                // A new row has no rules object until the first write to one of its fields.
+                ReplaceAdditionalRules(new CommissionPenaltyAdditionalRulesDto());
+            }
+        }
+
+        /// <summary>
+        /// Writes the field and raises AdditionalRules, but leaves the set-aside rules alone.
+        /// </summary>
+        private void ReplaceAdditionalRules(CommissionPenaltyAdditionalRulesDto value)
+        {
+            _additionalRules = value;
+            RaisePropertyChanged(() => AdditionalRules);
         }
 
         /// <summary>
@@ -176,18 +254,19 @@
         }
         
         /// <summary>
-        /// Passes the current AdditionalRules to the dialog through ViewParams under "InputModel".
-        /// A null result, such as a cancel, keeps the old rules; otherwise the field is replaced
-        /// without a change notification.
+        /// Passes the extra rules to the dialog through ViewParams under "InputModel". An emptied
+        /// row passes the rules that were set aside, because those come back with the next value.
+        /// A null result, such as a cancel, keeps both the current and the set-aside rules;
+        /// otherwise the model replaces them and AdditionalRules is raised.
         /// </summary>
         private async void OpenCommissionPenaltiesExceptions()
         {
-            this.ViewParams["InputModel"] = AdditionalRules;
+            this.ViewParams["InputModel"] = _setAsideRules ?? AdditionalRules;
             var dialog = new DialogControl<CommissionPenaltyAdditionalRulesDto>(typeof(CommissionPenaltiesExceptionsDialog));
             var model = await dialog.ShowDialog();
             if (model != null)
             {
-                _additionalRules = model;
+                AdditionalRules = model;
             }
         }
     }
